When the job list refreshes, a row that is already on screen only gets its progress, size and icon rewritten. If a job's display name or description changes in BITS after it first appears, the row keeps showing the old text until the job disappears and comes back. The row also keeps pointing at the job object from the refresh that created it, even though every refresh fetches fresh ones. After each refresh, every column of an existing row and the job it holds should match what BITS reports, exactly as a newly added row does.

Today a refresh is a mark-and-sweep. RefreshJobList asks the manager for a fresh JobCollection and marks every displayed JobAsItem invalid. It then calls Validate for each job and removes whatever stayed unmarked. Validate finds the matching row by GUID. On that row it recomputes the progress text, calls StateIcon, writes SubItems[1] and SubItems[2], and sets Validated. The row's Text, which is the display name, and SubItems[3], the description, are written only once, in the constructor. So a row that survives refreshes keeps the name and description the job had when it was first seen.

The Job and Tag fields behave the same way. The constructor stores the job it was given, and Validate never replaces them. Each refresh hands Validate a new Job object from the fresh collection, but the row keeps the first one. StateIcon reads I.Job.State, so the icon is decided by that original object, not by the one BITS just returned. If the wrapper reads state live, this does no harm. If it holds any snapshot, the icon goes stale. Either way, anything else that probably looks at Tag or Job to act on the selected row gets the old object.

The underlying cause is that the formatting of a row lives in two places. The constructor knows how to fill all four columns, the icon and the references. Validate repeats part of that work and leaves the rest out. The progress expression is written twice, differing only in the name of the job variable, along with the same guard on BytesTotal. Whenever a column is added or its formatting changes, both copies have to be kept in step, and the partial one already isn't.

The outcome I want is that a refreshed row looks exactly like a brand-new row built from the same job. The simplest way to guarantee that is to build new rows and refresh old rows through one path. I'll give JobAsItem a private instance method that takes a Job and writes everything from it. It stores the job in Job and Tag, sets Text to DisplayName, and fills SubItems[1] through SubItems[3] with progress, size and description. Then it calls StateIcon. Job is assigned before StateIcon runs, so the icon comes from the job just reported.

The constructor then shrinks. It adds three empty subitems so that indices 1 to 3 exist, records JobGuid, and hands the job to the shared method. The order of the subitems stays as it is, with progress at 1, size at 2 and description at 3. The comment about that ordering moves into the shared method, since that is now where the indices are used. JobGuid is still set only in the constructor. It is the identity the sweep matches on, and a job's ID does not change between refreshes, so there is nothing to refresh there.

Validate becomes a lookup. When the GUID matches, it calls the shared method on the row with J, sets Validated, and returns. When nothing matches, it still adds a new JobAsItem, which starts with Validated true and so survives this refresh's RemoveInvalid. The mark-and-sweep order in RefreshJobList is untouched.

I'll also pull the progress formatting out into a small static helper. It keeps the existing expression and the same BytesTotal greater-than-zero guard, and returns "100%" otherwise. I'm deliberately not changing the arithmetic. The point here is to keep rows current, not to alter what the progress column says, so the helper has to produce exactly the strings the two inline copies produce today. The comment explaining the "100%" fallback and the zero divisor moves with it.

I considered a narrower alternative: just add the two missing assignments, Text and SubItems[3], to Validate. That fixes the visible symptom. But it leaves the duplicated progress code and the stale Job and Tag, and it keeps two places that must agree forever. Another option the code invites is to replace the old row with a fresh JobAsItem on every refresh. That would throw away selection, focus and position in the list each time, which is worse for a list that refreshes repeatedly. Rewriting the existing item in place avoids both problems.

Two effects will be noticeable to the rest of the program. First, the name and description columns now follow BITS. Second, after a refresh, a row's Job and Tag refer to the Job object from that refresh, not the first one ever seen. Anything that reads Tag to act on a job should keep working, since both objects describe the same BITS job with the same ID. It will simply be working with the fresher one. The doc comment on the Job field will say that it holds the job as of the latest refresh. The summary on RefreshJobList will say that displayed jobs are brought up to date, not just "organized".

Here is a concrete case. A job appears as "Nightly build" with description "Sync". Its owner renames it to "Nightly build (retry)" and sets the description to "Second attempt". Under the present lines, the next refresh updates progress and size but leaves the row reading "Nightly build" and "Sync". Under the new lines, the same refresh shows "Nightly build (retry)" and "Second attempt". Tag now holds the Job object from this refresh.

A second case covers the fallback. Take a job whose Progress.BytesTotal is 0 because the size is not known yet. Today both the constructor and Validate produce "100%" for the progress column, and strSize of 0 for the size column. With the shared helper, the result is the same "100%" and the same size text. The icon is unchanged for states StateIcon does not list, because its default branch still leaves ImageIndex alone.

There are a few edge cases. SubItems[3] is now written on every refresh, so the constructor must create all three subitems before the shared method indexes into them. Adding three empty strings and then filling them guarantees that. Description could come back null. Previously it went into SubItems.Add, and now it goes through the subitem's Text setter, which the list view probably treats as empty text in both cases. Rewriting Text on every refresh causes no extra flicker, because RefreshJobList already wraps the whole pass in BeginUpdate and EndUpdate. If the view is sorted, a renamed job is not re-sorted automatically. That was equally true of the progress column before, so it is not a new concern here.

A test for this would need a fake or real BITS source so the job list can change between refreshes. It should create a job, refresh, change the job's display name and description, and refresh again. Then it should assert that the same JobAsItem instance, matched by JobGuid, now shows the new Text and SubItems[3]. It should also assert that its Job and Tag are the object from the second refresh. It should check that a job with BytesTotal 0 still reads "100%" both when first added and when refreshed. Finally, it should confirm that a job missing from the second list is still removed.

@@ -28,13 +28,13 @@
 		/// </summary>
 		public bool Validated = true;
 		/// <summary>
-		/// A reference to the bits Job object.
+		/// A reference to the bits Job object, as reported by the latest refresh.
 		/// </summary>
 		public Job Job;
 
 		/// <summary>
 		/// Gets a new list of jobs from BITS,
-		/// and organizes the ones currently displayed.
+		/// and brings the ones currently displayed up to date.
 		/// </summary>
 		public static void RefreshJobList()
 		{
@@ -61,6 +61,18 @@
 			{
 				thisItem.Validated = false;
 			}
+		}
+		/// <summary>
+		/// Formats how much of a job has been transferred, as shown in the progress column.
+		/// </summary>
+		/// <param name="bitsJob">The job whose progress is formatted.</param>
+		private static string FormatProgress(Job bitsJob)
+		{
+			// A job with no known total size shows "100%", which also keeps the division
+			// from running with a zero divisor.
+			if (bitsJob.Progress.BytesTotal > 0)
+				return Math.Round((bitsJob.Progress.BytesTransferred) / (bitsJob.Progress.BytesTotal) * 100, 1) + "%";
+			return "100%";
 		}
 		/// <summary>
 		/// Chooses the best icon based on Job state.
@@ -100,21 +112,14 @@
 		/// </summary>
 		private static void Validate(Job J)
 		{
-			string ProgressText;
 			foreach (JobAsItem thisItem in Items)
 			{
 				// Items are matched to jobs by GUID, not by display name.
 				if (thisItem.JobGuid.CompareTo(J.ID) == 0)
 				{
 					/*We found the JobAsItem*/
-					ProgressText = "100%";
-					// A job with no known total size shows "100%", which also keeps the division
-					// from running with a zero divisor.
-					if (J.Progress.BytesTotal > 0)
-						ProgressText = Math.Round((J.Progress.BytesTransferred) / (J.Progress.BytesTotal) * 100, 1) + "%";
-					StateIcon(thisItem);
-					thisItem.SubItems[1].Text = ProgressText;
-					thisItem.SubItems[2].Text = Statistics.strSize(J.Progress.BytesTotal);
+					// Every column is rewritten, so a renamed or re-described job shows its new text.
+					thisItem.ShowJob(J);
 					// Marking the item valid keeps RemoveInvalid from dropping it.
 					thisItem.Validated = true;
 					return;
@@ -143,19 +148,31 @@
 		/// <param name="bitsJob">The job that is being formatted and added.</param>
 		public JobAsItem(Job bitsJob)
 		{
-			string ProgressText = "100%";
-			if (bitsJob.Progress.BytesTotal > 0)
-				ProgressText = Math.Round((bitsJob.Progress.BytesTransferred) / (bitsJob.Progress.BytesTotal) * 100, 1) + "%";
+			// The subitems are created empty and filled by ShowJob, which a refresh also uses,
+			// so a new row and a refreshed row are formatted the same way.
+			this.SubItems.Add("");
+			this.SubItems.Add("");
+			this.SubItems.Add("");
+			this.JobGuid = bitsJob.ID;
+			ShowJob(bitsJob);
+		}
+		/// <summary>
+		/// Fills every column of this item, and its icon, from the given bits job.
+		/// </summary>
+		/// <param name="bitsJob">The latest copy of the job this item shows.</param>
+		private void ShowJob(Job bitsJob)
+		{
+			// The item keeps the job object from the latest refresh, so the icon and anything
+			// that reads Tag or Job see the state BITS reported this time.
+			this.Job = bitsJob;
+			this.Tag = bitsJob;
+			// Subitem order matters: progress sits at index 1, size at index 2 and the
+			// description at index 3.
 			this.Text = bitsJob.DisplayName;
-			// Subitem order matters: Validate writes progress to index 1 and size to index 2, and
-			// the description sits at index 3.
-			this.SubItems.Add(ProgressText);
-			this.SubItems.Add(Statistics.strSize(bitsJob.Progress.BytesTotal));
-			this.SubItems.Add(bitsJob.Description);
-			this.Tag = bitsJob;
-			this.Job = bitsJob;
+			this.SubItems[1].Text = FormatProgress(bitsJob);
+			this.SubItems[2].Text = Statistics.strSize(bitsJob.Progress.BytesTotal);
+			this.SubItems[3].Text = bitsJob.Description;
 			StateIcon(this);
-			this.JobGuid = bitsJob.ID;
 		}
 	}
 }
